A results table cannot be told what size it is shown at. It only holds two raw label sizes, and whoever lays out the page has to pair the right header factor with the right value factor and multiply each by the matching default. The rule that maps small, medium and large to concrete sizes therefore lives outside the table. A table should accept a size class and derive both label sizes from it, using the existing defaults and factors. It should also be possible to create a table already at a given size. Current direct writes of label sizes must keep working.

Today the table view model owns two label sizes, `HeaderValueLabelScale` and `ReadingValueLabelScale`. The constructor seeds them from `DefaultTableHeaderSize` (23.0) and `DefaultTableValueSize` (28.0). Next to these sit six static factors: small, medium and large for the header, and small, medium and large for the value. The class never uses those factors itself. They are plain numbers that some caller has to combine correctly.

The content page does that work. It picks a pair such as `LargeTableHeaderScaleFactor` and `LargeTableValueScaleFactor`, passes both to its own helper, and that helper writes `DefaultTableHeaderSize * headerSizeFactor` and `DefaultTableValueSize * valueSizeFactor` into the two properties. The knowledge of what "large" means for a table is spread over two files. Nothing stops a caller from pairing a medium header factor with a large value factor. The table also cannot report which size it is currently drawn at.

I want a size class to be a real concept on the table. I will nest a second enum, `TableSize`, with `Small`, `Medium` and `Large`, next to `TableType`. I will add a `DisplaySize` property backed by a protected field. Setting the property recomputes both label sizes from the existing defaults and factors. The mapping from size to factor goes into public static helpers, `GetHeaderScaleFactor` and `GetValueScaleFactor`, each a plain switch over the enum. Two small wrappers, `GetHeaderLabelSize` and `GetValueLabelSize`, multiply those factors by the defaults. A layout can then ask what size a large table would use without creating a table.

One alternative the code invites is to replace the six static fields with a lookup table keyed by size. I will not do that. The page reads those fields by name, so they must stay exactly as they are. The helpers only read them, so the numbers keep a single home. Another alternative is to make the two label setters private, which would force every size change through the size class. That would break the page, which assigns both properties directly, so the setters stay public.

Keeping the setters public creates an edge case. If a caller writes `HeaderValueLabelScale` directly, `DisplaySize` keeps its old value and no longer describes the labels. I accept that and document it: the size class records the last size applied, not a live reading of the label sizes. For the same reason the `DisplaySize` setter always reapplies the sizes, even when the new value equals the current one. Setting `Large` again after a direct write therefore restores the large sizes instead of being skipped.

The recomputation goes through the property setters, not the backing fields. Both label properties are virtual and documented as overridable by derived tables such as the meter and timer tables. Writing the backing fields would bypass those overrides and would also skip the change notifications the bindings need. A protected virtual `ApplyDisplaySize` performs the two writes. A derived table that wants a different mapping can override that hook instead of reimplementing the property.

The static helpers throw `ArgumentOutOfRangeException` for a value outside the enum, for example a cast integer. To keep a bad value from leaving the table half changed, `ApplyDisplaySize` computes both sizes into locals before assigning either. The `DisplaySize` setter stores the new size only after the apply step succeeds. An invalid size therefore throws, leaves both labels and the stored size untouched, and raises no notification. `System` is already imported, so the exception type needs nothing new.

The existing constructor needs one small addition. It now seeds `_DisplaySize` with `TableSize.Small` through the backing field. The small factors are both 1.0, so the small sizes equal the defaults the constructor already writes, 23.0 and 28.0, and the new field is consistent with the labels from the start. Like the other seeded values it raises no notification. I will update the constructor's comment so it names the display size among the fields written through backing fields.

I will also add a three-argument constructor that takes a `TableSize`. It chains to the existing constructor, so visibility, type, meter data and reset flag are set exactly as before. It then overwrites the size field and both label backing fields with the computed sizes. This matches the existing constructor's rule of writing sizes silently during construction, because nothing is bound yet. The two-argument constructor keeps its signature, so derived tables that call it need no change.

Two doc comments become incomplete. The summaries on `HeaderValueLabelScale` and `ReadingValueLabelScale` say only that the value starts at the default. They should also say that the value is recomputed whenever the size class is set. I will extend both, and I will write the new property's summary to state plainly that direct writes do not update it.

Example with a large table. Today the page computes `DefaultTableHeaderSize * LargeTableHeaderScaleFactor`, which is 23.0 × 1.2, about 27.6. It computes `DefaultTableValueSize * LargeTableValueScaleFactor`, which is 28.0 × 2.25 = 63.0. After the change, setting `DisplaySize = TableSize.Large` performs the same multiplications of the same static values, so it yields the same 27.6 and 63.0. It raises notifications for both labels and then for `DisplaySize`. For a medium table the header size is again about 27.6, because the medium and large header factors are both 1.2, and the value size is 28.0 × 1.5 = 42.0. For a small table the result is exactly 23.0 and 28.0.

Nothing any caller does today changes behaviour. The page's direct assignments still reach the same setters with the same products. The static fields keep their names and values. `ActiveMeterData`, `IsVisible` and `TableAllowsReset` are untouched. Migrating the page to the new property is possible later but is not part of this change.

A test should pin down several things. Each size class produces the products listed above for both labels. Reassigning the current size after a direct label write restores the computed values. An out-of-range size throws and leaves both labels and `DisplaySize` unchanged. The three-argument constructor starts with the requested sizes without raising notifications. A new two-argument table reports `Small` with 23.0 and 28.0.

@@ -20,12 +20,24 @@
             BinaryInput
         }
 
+        /// <summary>
+        /// Size class a table is laid out at. Each class maps to one header and one value scale
+        /// factor below.
+        /// </summary>
+        public enum TableSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
         protected bool _IsVisible;
         protected Double _HeaderValueLabelScale;
         protected Double _ReadingValueLabelScale;
 
         protected MeterData _ActiveMeterData;
         private bool _TableAllowsReset;
+        protected TableSize _DisplaySize;
 
         // Properties
         public TableType Type { get; set; }
@@ -45,9 +57,27 @@
         public static readonly double SmallTableHeaderScaleFactor = 1.0;
         public static readonly double MediumTableHeaderScaleFactor = 1.2;
         public static readonly double LargeTableHeaderScaleFactor = 1.2;
+
+        public static double GetHeaderScaleFactor(TableSize size)
+        {
+            switch (size)
+            {
+                case TableSize.Small:
+                    return SmallTableHeaderScaleFactor;
+                case TableSize.Medium:
+                    return MediumTableHeaderScaleFactor;
+                case TableSize.Large:
+                    return LargeTableHeaderScaleFactor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        public static double GetHeaderLabelSize(TableSize size) => DefaultTableHeaderSize * GetHeaderScaleFactor(size);
+
         /// <summary>
         /// Virtual so that derived tables can override it. The value starts at
-        /// DefaultTableHeaderSize, which is 23.0.
+        /// DefaultTableHeaderSize, which is 23.0, and is recomputed whenever DisplaySize is set.
         /// </summary>
         public virtual Double HeaderValueLabelScale
         {
@@ -63,8 +93,27 @@
         public static readonly double SmallTableValueScaleFactor = 1.0;
         public static readonly double MediumTableValueScaleFactor = 1.5;
         public static readonly double LargeTableValueScaleFactor = 2.25;
-        /// <summary>
-        /// Also virtual. The value starts at DefaultTableValueSize, which is 28.0.
+
+        public static double GetValueScaleFactor(TableSize size)
+        {
+            switch (size)
+            {
+                case TableSize.Small:
+                    return SmallTableValueScaleFactor;
+                case TableSize.Medium:
+                    return MediumTableValueScaleFactor;
+                case TableSize.Large:
+                    return LargeTableValueScaleFactor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
+        public static double GetValueLabelSize(TableSize size) => DefaultTableValueSize * GetValueScaleFactor(size);
+
+        /// <summary>
+        /// Also virtual. The value starts at DefaultTableValueSize, which is 28.0, and is
+        /// recomputed whenever DisplaySize is set.
         /// </summary>
         public virtual Double ReadingValueLabelScale
         {
@@ -77,6 +126,33 @@
         }
 
         /// <summary>
+        /// Size class the table was last laid out at. Setting it, even to the current value,
+        /// recomputes both label sizes from the defaults and the matching scale factors through
+        /// their setters. Writing a label size directly leaves this value as it is.
+        /// </summary>
+        public TableSize DisplaySize
+        {
+            get => _DisplaySize;
+            set
+            {
+                ApplyDisplaySize(value);
+                _DisplaySize = value;
+                NotifyPropertyChanged(nameof(DisplaySize));
+            }
+        }
+
+        /// <summary>
+        /// Both sizes are computed before either is written, so an unknown size changes nothing.
+        /// </summary>
+        protected virtual void ApplyDisplaySize(TableSize size)
+        {
+            double headerSize = GetHeaderLabelSize(size);
+            double valueSize = GetValueLabelSize(size);
+            HeaderValueLabelScale = headerSize;
+            ReadingValueLabelScale = valueSize;
+        }
+
+        /// <summary>
         /// The setter raises a change with an empty name, so every bound property of the table
         /// refreshes, since all of them may depend on the meter data.
         /// </summary>
@@ -103,18 +179,32 @@
         // Constructor
         protected readonly App _App = (App)System.Windows.Application.Current;
         /// <summary>
-        /// The _App field initializer runs before this body. The two size fields and the meter data
-        /// are written through their backing fields, so they raise no notification, while IsVisible
-        /// and TableAllowsReset go through their setters.
+        /// The _App field initializer runs before this body. The two size fields, the display size
+        /// and the meter data are written through their backing fields, so they raise no
+        /// notification, while IsVisible and TableAllowsReset go through their setters. The table
+        /// starts at TableSize.Small, whose factors of 1.0 match the default sizes.
         /// </summary>
         public TableViewModel(TableType type, bool isDisplayed)
         {
             _ReadingValueLabelScale = DefaultTableValueSize;
             _HeaderValueLabelScale = DefaultTableHeaderSize;
+            _DisplaySize = TableSize.Small;
             IsVisible = isDisplayed;
             Type = type;
             _ActiveMeterData = new MeterData(4, 2, 10);
             TableAllowsReset = false;
         }
+
+        /// <summary>
+        /// Creates the table already at the given size class. Like the other constructor it writes
+        /// the label sizes through their backing fields, so no notification is raised.
+        /// </summary>
+        public TableViewModel(TableType type, bool isDisplayed, TableSize size)
+            : this(type, isDisplayed)
+        {
+            _HeaderValueLabelScale = GetHeaderLabelSize(size);
+            _ReadingValueLabelScale = GetValueLabelSize(size);
+            _DisplaySize = size;
+        }
     }
 }
